Badge templates can be stored for one side of a badge and one orientation, but there is no ready way to ask which templates may be offered for a given partition. Each query has to restate the rules itself, and the obvious `Deleted` property is of no use in a database query because it is not mapped. Please give the template one reusable filter: live templates of one partition, optionally narrowed by side and by orientation. It must work in database queries. Stored columns, serialized data and existing members must stay as they are.

The template already holds everything needed to decide whether it can be offered: `DeletedOn`, a partition id, `FrontOrBack` and `Portrait`. What is missing is a single place that combines them. Two database contexts expose a `DbSet<PhotoBadgeTemplate>`, so any code that lists templates for a picker has to write its own `Where` condition. Every such condition has to get the soft-delete rule and the partition rule right again.

The soft-delete rule is the easiest one to get wrong. `Deleted` reads naturally in a condition, but it is marked `[NotMapped]` and is computed from `DeletedOn.HasValue`. A query with `t => !t.Deleted` compiles, yet the database has no such column. Depending on the Entity Framework version, such a query probably fails at translation, or the filter runs in memory after too many rows are loaded. The condition that translates is a test on `DeletedOn`, and nothing next to `Deleted` says so today.

I want the rule to live on the entity as a static method, `SelectableFor`, which returns an `Expression<Func<PhotoBadgeTemplate, bool>>`. An expression can be passed straight to `Where` on either `DbSet` and becomes part of the SQL. An instance property in the style of `Deleted` would be shorter, but it would have the same weakness as `Deleted`, because a query provider cannot look inside a compiled getter. A plain `Func` would also be wrong, because it would select the in-memory `Where` and read the whole table. The return type needs `System.Linq.Expressions`, which is part of the standard library.

The partition id is a required argument, while side and orientation are optional. A template belongs to a partition, so a filter that silently spans all partitions would be a poor default. The comparison uses the id and not `PartitionName`, since the header comment says that the name is its own stored value and is not read from `Partition`. The filter matches exactly one partition. If some screens also offer templates from a parent partition, they need a wider condition of their own, and that still has to be checked before any existing query is switched over.

Orientation needs three states in the filter: portrait, landscape and either. `Portrait` itself is a plain `bool` whose default is false, so a plain `bool` parameter could not tell "landscape only" from "not specified". I therefore use `bool?` with null for either. In the condition I compare `template.Portrait == portrait` as a lifted comparison and avoid `portrait.Value`. A query provider may evaluate captured values before it runs the query, and reading `Value` on a null would then throw even though the left side of the `||` already settles the result.

`FrontOrBack` is a free string, and nothing around it fixes the allowed values. I do not want to invent constants or an enum for it, because a wrong guess would quietly match nothing. The filter compares the text with whatever the caller passes, and null means either side. An empty string is not treated as null, so it matches only templates that store an empty string. In memory the comparison is case-sensitive, while in a query the database collation decides, and the comment on the property should say so.

Take a template with `PartitionId` 3, `FrontOrBack` "Front", `Portrait` true and `DeletedOn` null. Today a caller has to spell out all four tests to find it. With the new method, `SelectableFor(3)` and `SelectableFor(3, "Front", true)` both match it. `SelectableFor(3, "Back")` rejects it on the side, `SelectableFor(3, portrait: false)` rejects it on the orientation, and `SelectableFor(4)` rejects it on the partition. Once `DeletedOn` has a date, `Deleted` is true and every one of these calls returns false for it.

A template whose `FrontOrBack` is null deserves a thought. It matches when no side is requested, and it drops out as soon as the caller asks for one, because null does not equal "Front". I think that is right, since a template without a stored side should not be presented as a front. The parameter comment should state it, so that nobody takes a missing template for a bug.

Nothing changes for existing code. A static method is neither a column nor a data member, so the table and the serialized form of the template stay the same, and no property changes its type or attributes. The comments on `Deleted`, on the partition id, on `FrontOrBack` and on `Portrait` should each say how the filter treats that member. Somebody who later changes one of them then sees that the filter depends on it.

A test can compile the expression and run it against a handful of instances. It should pin down the deleted case, the wrong partition, each optional argument alone, both together, and the null `FrontOrBack` case. It should also check that `portrait: false` returns only landscape templates while omitting the argument returns both orientations. One further test should run the filter through a context on a relational provider with `portrait` left out, because only that proves that the expression translates.

@@ -4,6 +4,8 @@
  * lists serialize under DataContract, while the Partition navigation does not. Name keeps the same
  * 60-character and forbidden-punctuation rules as PhotoBadgeImage, and Description is required.
  * PartitionName is its own stored value and is not read from Partition in this class.
+ * SelectableFor builds the query filter for the live templates of one partition, optionally
+ * narrowed by side and orientation.
  */
 using ProtectorNet.CommonActors;
 using CommonValidators;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
 namespace ProtectorNet.Db
@@ -40,12 +43,17 @@
         [DataMember]
         public DateTime? DeletedOn { get; set; }
 
+        /// <summary>
+        /// Not mapped to a column, so database queries cannot filter on it. SelectableFor tests
+        /// DeletedOn instead.
+        /// </summary>
         [NotMapped]
         [IgnoreDataMember]
         public bool Deleted { get => DeletedOn.HasValue; }
 
         /// <summary>
         /// Unlike PhotoBadgeImage, the partition id is serialized here along with the template.
+        /// SelectableFor compares this id and not PartitionName, so Partition need not be loaded.
         /// </summary>
         [ForeignKey(nameof(Partition))]
         [DataMember]
@@ -56,6 +64,10 @@
 
         public virtual Partition Partition { get; set; }
 
+        /// <summary>
+        /// The side of the badge this template is for, stored as free text. SelectableFor compares
+        /// it as it stands: case-sensitive in memory, by the column's collation in a query.
+        /// </summary>
         [DataMember]
         public string FrontOrBack { get; set; }
 
@@ -81,10 +93,37 @@
 
         /// <summary>
         /// DefaultValue only documents the default; a new instance is already false because that is
-        /// the default of bool.
+        /// the default of bool. False means landscape, so SelectableFor takes a nullable bool to
+        /// express "either orientation".
         /// </summary>
         [DefaultValue(false)]
         [DataMember]
         public bool Portrait { get; set; } //determines is badge is landscape or portrait (orientation)
+
+        /// <summary>
+        /// Builds the filter for the templates that can be offered in one partition. Soft-deleted
+        /// templates never match. It is an expression, so it can be passed to Where on a DbSet and
+        /// run in the database.
+        /// </summary>
+        /// <param name="partitionId">Only templates owned by exactly this partition match.</param>
+        /// <param name="frontOrBack">
+        /// The FrontOrBack value to match, or null for any side. Templates that store no side match
+        /// only when this is null.
+        /// </param>
+        /// <param name="portrait">
+        /// True for portrait only, false for landscape only, or null for either orientation.
+        /// </param>
+        public static Expression<Func<PhotoBadgeTemplate, bool>> SelectableFor(
+            int partitionId,
+            string frontOrBack = null,
+            bool? portrait = null)
+        {
+            // portrait.Value is avoided because a query provider may evaluate it even when it is null
+            return template =>
+                template.DeletedOn == null
+                && template.PartitionId == partitionId
+                && (frontOrBack == null || template.FrontOrBack == frontOrBack)
+                && (portrait == null || template.Portrait == portrait);
+        }
     }
 }
